A condition guide that is requested while another guide is running, or while something other than the main screen is on top, is silently dropped. Unless the game asks again at a better moment, the player never sees that explanation.

Such a request should be remembered for the rest of the session and shown once the main screen is free, one guide at a time, in request order. The two guides about blocking only make sense on the spot, so they should still be skipped when they cannot open. Finished guides, and guides already opened this session, must not be held for later.

StartConditionGuide does all its work inside one if. It wants inGuide to be false, the guide to be unfinished and the top UI to be UI_Main, and then opens the UI named after the enum value. There is no else. A request that fails on the first or third condition leaves no trace, and since the method returns void the caller cannot tell that nothing happened.

Those two failures differ in nature from the second one. A finished guide should never come back, so ignoring it is right. A running guide or a window over the main screen is a passing state, yet the present condition treats it as equally final. The need comes from lumping a permanent reason and two temporary ones into a single test.

This matters because callers ask at moments of their own choosing. UI_Main asks for TrashCanGuide and UI_LevelBar for BossButtonGuide, while UI_Guide4 and UI_Guide8 switch inGuide on. If a request falls inside such a stretch, the explanation depends on the caller happening to ask again, and nothing in this class makes sure that it does.

Take TrashCanGuide requested while inGuide is true. Under the present lines `!inGuide` is false, the body is skipped, and when inGuide later goes back to false nothing follows. Under the new lines the guide is not finished, CanOpenConditionGuide returns false, and TrashCanGuide goes into waitingConditionGuides. On the first LateUpdate where inGuide is false and TopUI is UI_Main, UI_TrashCanGuide opens and the entry is gone.

One option is to have every caller retry, but that spreads the same bookkeeping over many UI classes, when the rule about when a guide may open already lives here. Another is to release the waiting guides from SetInGuide(false). That covers only half the problem: a guide held back because a window covers the main screen would get no signal when the window closes. I know of no event in this class that announces a change of TopUI, so I look at the state once per frame instead.

The check goes in LateUpdate rather than Update, so windows opened or closed by ordinary Update code in the same frame have settled before I look at TopUI. The cost is small. With an empty list the method returns on the count alone and does not touch UIMgr, and the list is empty for nearly all of play.

Opening only the first entry per call keeps the guides from landing on each other. Once the guide is on screen, TopUI should no longer be UI_Main, so the next entry waits until the player is back. This relies on OpenUI updating TopUI before the next check, which is probably so but should be confirmed in UIMgr. The same goes for TopUI being safe to read while no UI is open, because the check can now run at moments no caller picked.

Not every guide survives a delay. Skill01 asks for BlockingGuide, so that guide is most likely tied to an attack happening right then, and BlockingSucceedGuide by its name follows a successful block. Showing either after the player has come out of some window would point at something that is over. CanConditionGuideWait therefore returns false for these two, and a blocked request for them is passed over exactly as it is today. A skill comes round again in play, so the next occasion can ask afresh. All other values may wait, including ones added to the enum later.

Repeated requests need care. A caller that refreshes often may ask for the same guide many times while it is blocked, so a value already in the list is not added twice. There is a subtler case too: the guide is open, so TopUI is not UI_Main and the guide is not yet finished, and its own caller asks again. Without protection that request would wait and bring the same guide straight back if it closed without being finished.

For that reason I remember in openedConditionGuides which guides have been opened through this class in the session, and never hold those back for later. The set affects waiting only. If a caller asks for an unfinished guide while the main screen is free, it opens again even if it was opened before, which is what the present condition allows. So the direct path keeps its result, and only the path that did nothing gains one.

Removal happens in two places. OpenConditionGuide takes the value off the list before it calls OpenUI, which covers both a waiting guide being released and a caller asking directly while the same value is waiting. Doing it first also means that a failing OpenUI would not be retried every frame. FinishConditionGuide removes the value as well, so a guide that was shown and completed by some other route does not appear afterwards.

I keep the list in memory. Saving it would add a field to the stored data, and the loss is modest: a guide still waiting at exit is unfinished, so it can be requested again next session just as now. FinishConditionGuide still adds the same enum name and still calls Save. One limit remains: if some guide sets inGuide to true and nothing sets it back, waiting guides stay held, so it is worth checking that each SetInGuide(true) has its counterpart.

The comments have to follow. The summary on inGuide says that only StartConditionGuide reads it, which stops being true, since the shared check now serves LateUpdate as well. The header describes how condition guides are recorded but would be silent on waiting, and the enum is where a maintainer adds a new guide, so a word there about the default is useful.

A test should pin the held request first: ask for TrashCanGuide with inGuide true, see nothing open, clear the flag with UI_Main on top, and see it open once. Two different guides requested while blocked should open in request order, the second only after UI_Main is back on top. BlockingGuide requested while blocked should never appear later. A guide finished while waiting should stay closed, and so should one asked for again while it is itself on screen and then closed.

@@ -3,16 +3,19 @@
  * condition guides. The current step of the sequence is loaded from GameManager in Awake, compared
  * with the step mapped to the current level, and moved on by NextGuide, which writes it back. A
  * finished condition guide is recorded by adding its enum name to GameManager's addition data and
- * saving. Both kinds open a UI named "UI_" plus the enum name.
+ * saving. Both kinds open a UI named "UI_" plus the enum name. A condition guide that cannot open
+ * when it is asked for waits in memory, and opens once no guide is running and the main screen is
+ * on top; guides that only make sense on the spot are passed over instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class GuideManager : MonoSinglton<GuideManager>
 {
     /// <summary>
-    /// Set only through SetInGuide; in this class it is read only by StartConditionGuide, to hold
-    /// back condition guides.
+    /// Set only through SetInGuide; in this class it is read only by CanOpenConditionGuide, to hold
+    /// back condition guides, both newly asked for and waiting.
     /// </summary>
     public bool inGuide { get; private set; }
 
@@ -20,6 +23,18 @@
     /// Max matches no requested guide, so nothing opens until Awake loads the saved step.
     /// </summary>
     private GuideState curGuideState = GuideState.Max;
+
+    /// <summary>
+    /// Condition guides asked for while they could not open, in the order of asking. Not saved: a
+    /// guide still waiting when the game closes is unfinished and can be asked for again.
+    /// </summary>
+    private readonly List<ConditionGuideState> waitingConditionGuides = new List<ConditionGuideState>();
+
+    /// <summary>
+    /// Condition guides opened since this object was created. They are never put on the waiting
+    /// list, so a guide asked for again while it is on screen does not come back after closing.
+    /// </summary>
+    private readonly HashSet<ConditionGuideState> openedConditionGuides = new HashSet<ConditionGuideState>();
 
     public void SetInGuide(bool _inguide)
     {
@@ -31,6 +46,21 @@
         base.Awake();
         curGuideState = MonoSinglton<GameManager>.Instance.GetCurGuideState();
         Debug.Log($"init guide state = {curGuideState}");
+    }
+
+    /// <summary>
+    /// Opens the condition guide that has waited longest, as soon as the main screen is free.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // LateUpdate, so that UIs opened or closed in this frame's Update are already counted.
+        if (waitingConditionGuides.Count == 0 || !CanOpenConditionGuide())
+        {
+            return;
+        }
+
+        // Only one at a time: the guide covers the main screen, and the next one waits for it.
+        OpenConditionGuide(waitingConditionGuides[0]);
     }
 
     public bool CheckGuideState()
@@ -111,6 +141,10 @@
         Max
     }
 
+    /// <summary>
+    /// A new value waits by default when it cannot open at once; list it in CanConditionGuideWait
+    /// if it only makes sense at the moment it is asked for.
+    /// </summary>
     public enum ConditionGuideState
     {
         TrashCanGuide,
@@ -130,6 +164,8 @@
     {
         MonoSinglton<GameManager>.Instance.GetAdditionData().conditionGuideState.Add(conditionGuideState.ToString());
         MonoSinglton<GameManager>.Instance.Save();
+        // It may have been shown by another route while it was still waiting here.
+        waitingConditionGuides.Remove(conditionGuideState);
     }
 
     /// <summary>
@@ -142,12 +178,51 @@
 
     public void StartConditionGuide(ConditionGuideState conditionGuideState)
     {
+        if (isFinishConditionGuide(conditionGuideState))
+        {
+            return;
+        }
+
+        if (CanOpenConditionGuide())
+        {
+            OpenConditionGuide(conditionGuideState);
+        }
+        else if (CanConditionGuideWait(conditionGuideState)
+            && !openedConditionGuides.Contains(conditionGuideState)
+            && !waitingConditionGuides.Contains(conditionGuideState))
+        {
+            waitingConditionGuides.Add(conditionGuideState);
+        }
+    }
+
+    private bool CanOpenConditionGuide()
+    {
         //是否在主界面
-        if (!inGuide && !isFinishConditionGuide(conditionGuideState) && MonoSinglton<UIMgr>.Instance.TopUI is UI_Main)
-        {
-            // Opening does not mark the guide finished; FinishConditionGuide must be called for
-            // that.
-            MonoSinglton<UIMgr>.Instance.OpenUI<UIBase>("UI_" + conditionGuideState);
-        }
+        return !inGuide && MonoSinglton<UIMgr>.Instance.TopUI is UI_Main;
+    }
+
+    /// <summary>
+    /// Whether the guide is still useful when it is shown later than it was asked for.
+    /// </summary>
+    private static bool CanConditionGuideWait(ConditionGuideState conditionGuideState)
+    {
+        switch (conditionGuideState)
+        {
+            // These explain a block that is happening or has just happened.
+            case ConditionGuideState.BlockingGuide:
+            case ConditionGuideState.BlockingSucceedGuide:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private void OpenConditionGuide(ConditionGuideState conditionGuideState)
+    {
+        // Taken off the list first, so that a UI that fails to open is not tried every frame.
+        waitingConditionGuides.Remove(conditionGuideState);
+        openedConditionGuides.Add(conditionGuideState);
+        // Opening does not mark the guide finished; FinishConditionGuide must be called for that.
+        MonoSinglton<UIMgr>.Instance.OpenUI<UIBase>("UI_" + conditionGuideState);
     }
 }
